The start menu loses track of its own state. Once the player opens Options, Heroes or Support, or picks a game mode, the menu buttons are hidden. A remote settings update or the managers-initialized event arriving after that shows Continue, Achievements or Leaderboard again, on top of the other screen.

Popups have the same weakness. The menu treats a popup as open for as long as its object is active, even while it is fading out.

The menu should have one clear idea of whether its buttons are visible and which popup is open. Every refresh should respect that.

The controller decides what is visible from several independent places. ShowButtons(bool) sets every menu button from the argument it gets. Nothing remembers that argument, though. Two other paths set individual buttons without knowing whether the menu is currently meant to be visible. In OnEvent, AllManagersInitialized calls ShowButton("ContinueGame", doesSaveFileExist). RemoteSettingsUpdated calls RefreshGameCenterButtonsVisibility, which shows Achievements and LeaderBoard from ShouldShowGameCenterAchievementButton and ShouldShowGameCenterLeaderboardButton alone. Neither path checks the show flag that ShowButtons applies to those same buttons.

That is the cause of the visible problem. OnOptionsClicked, OnHeroesButtonClicked, OnSupportButtonClicked and SetGameDifficultyAndModeAndSendEvent all call ShowButtons(false) before handing control to another screen. Only UIMainMenuPopupClosed calls ShowButtons(true) again. Suppose remote settings arrive in between. The player is on iOS, the options screen is open, and the update sets showAchievementsButton. The platform is not Android and is a mobile one, so ShouldShowGameCenterAchievementButton returns true, and Achievements is shown while Start, Options and the rest stay hidden. A single stray button floats over the options screen. AllManagersInitialized has the same flaw for ContinueGame whenever a save file exists.

The popups suffer from a related habit: state is read back from the scene. ClosePopups decides what to close by reading activeSelf on the two popup GameObjects. That flag is driven by ShowOverwritePopup and ShowNewGamePopup, the callbacks handed to TweenUtils.AnimateFadeInOut. The helper probably deactivates the popup only once the fade-out has finished, so a popup that has been told to close still reports itself active for the whole fade. OnYesNewGameClicked shows the effect. It calls AnimateOverwritePopup(false) to start fading the confirmation out, then AnimateNewGamePopup(true). That in turn calls ClosePopups, which still sees the overwrite popup as active and calls AnimateOverwritePopup(false) a second time. The stored overwritePopupSequence is handed in by ref again for the same fade-out, which at best restarts it. The menu is guessing at its own intent by looking at the tween's side effects.

I want the controller to hold its intent explicitly and to derive every visibility from it. The first part is a menuButtonsShown flag. ShowButtons becomes a thin setter that stores the flag and calls one refresh method, RefreshMenuButtons. That method computes every button from the flag together with the save file and platform checks. The event handlers stop touching individual buttons and call the same refresh. A late AllManagersInitialized or RemoteSettingsUpdated then re-evaluates the save file and the remote flags, but can never show a button while the menu is hidden. RefreshGameCenterButtonsVisibility has no reason to exist once its job is part of the full refresh, so it goes.

The second part is a small private MenuPopup enum with None, Overwrite and NewGame, plus an openPopup field. It records which popup was last asked to open and has not been asked to close since. AnimateOverwritePopup and AnimateNewGamePopup keep their names and signatures, so OnYesNewGameClicked, OnCancelNewGameClicked and OnStartClicked are untouched. On show, each one first runs ClosePopups and then records its own popup as open. On hide, each clears openPopup only if it still names that popup, so hiding a popup that is not the open one cannot wipe out the record of the other. ClosePopups switches on openPopup instead of reading activeSelf.

Other approaches are possible. I could keep activeSelf and also compare against the running sequence, for example by asking whether overwritePopupSequence is playing backwards. That would tie the controller to how TweenUtils builds its sequences, which I would rather not depend on from here. I could also fold both popups into one generic popup object with its own sequence field, since AnimateNewGamePopup already says it only mirrors the overwrite version. That is a bigger reshaping than the problem needs, and it would move the ref sequence fields away from where the helper expects them. The enum keeps both existing methods and both sequence fields. It only stops the controller from asking the scene what it already decided.

Initialize needs matching care. It resets openPopup to None and menuButtonsShown to false alongside the sequences and lastDaysLeftSet, before anything reads them. The setup block has a special case today. After ShowButtons(true) and RefreshGameCenterButtonsVisibility, it calls ShowButton("QuitGame", Utils.IsEditorOrNonMobilePlatform()), because ShowButtons only touches QuitGame inside an IsEditorOrNonMobilePlatform branch. The refresh method now always sets QuitGame to show && Utils.IsEditorOrNonMobilePlatform(). On mobile that is false whatever the flag says, and elsewhere it follows the flag, which is exactly the old result on every platform. The extra line and the game center refresh in Initialize can therefore go. The comment above them becomes a shorter note that ShowButtons covers both.

ContinueGame needs attention in the refresh. The old ShowButtons called DoesSaveFileExist even when hiding and then used show ? doesSaveFileExist : false. The new code evaluates show && DoesSaveFileExist(), so the save manager is not queried when the menu is hidden, and the visible result is the same in both cases. The comment at the AllManagersInitialized case claimed the button waits for that event. I am rewriting it to say that the save file is checked again there, and that the button still obeys the menu's visibility.

Concretely, take a player on a mobile device with a save file, showLeaderboardButton set remotely, and the menu hidden because Heroes is open. Today a RemoteSettingsUpdated shows LeaderBoard, assuming the platform is not Android. Under the new lines menuButtonsShown is false, so every button, LeaderBoard included, is set hidden. When UIMainMenuPopupClosed later calls ShowButtons(true), Start, Options, RateGame, SupportButton, HeroesButton, TwitterButton, ContinueGame and LeaderBoard all return together. With the menu visible, the same RemoteSettingsUpdated gives exactly what it gives today.

For the popup example, take a player who has a save, taps Start, then taps YesNewGame. Today openPopup does not exist. The overwrite popup gets a hide call from OnYesNewGameClicked and, probably still being active, a second hide call from ClosePopups inside AnimateNewGamePopup(true). Under the new lines, Start sets openPopup to Overwrite. The first AnimateOverwritePopup(false) clears it to None. ClosePopups then finds nothing to close, and AnimateNewGamePopup records NewGame. The overwrite fade runs once. If the player instead opens Options while the new game popup is up, ClosePopups hides it and openPopup returns to None.

Some edge cases remain. ShowOverwritePopup and ShowNewGamePopup are still called directly in Initialize to start both popups inactive, and openPopup is None at that point, so state and scene agree. One case changes slightly. If a popup is fading out and nothing else is open, ClosePopups no longer issues another hide for it, which is the intent. The doc comment on ShowOverwritePopup says it toggles the state that ClosePopups checks, which will no longer be true, so I am rewording it. The ClosePopups summary about activeSelf gets rewritten as well. Callers of the screen are unaffected: the UIManager creates it and calls Show(true) or Show(false), and the Show override does not touch any of this.

A test should pin down four things. First, after ShowButtons(false), neither RemoteSettingsUpdated nor AllManagersInitialized shows ContinueGame, Achievements or LeaderBoard. Second, after ShowButtons(true), those events still show them according to the save file and the remote flags. Third, QuitGame stays hidden on mobile in both states. Fourth, the YesNewGame path requests exactly one fade-out of the overwrite popup and leaves the new game popup recorded as open.

@@ -32,6 +32,27 @@
 	private GameObject toggleHardGo;
 	private GameObject difficultyLockedGo;
 
+	/// <summary>
+	/// Popups of the start menu. At most one of them is open at a time.
+	/// </summary>
+	private enum MenuPopup
+	{
+		None,
+		Overwrite,
+		NewGame
+	}
+
+	/// <summary>
+	/// Popup that was last asked to open and has not been asked to close since. A popup that is
+	/// fading out no longer counts as open, even while its GameObject is still active.
+	/// </summary>
+	private MenuPopup openPopup;
+	/// <summary>
+	/// Whether the menu buttons are meant to be visible. Every refresh of the buttons goes through
+	/// this flag, so events that arrive while another screen has hidden the menu keep it hidden.
+	/// </summary>
+	private bool menuButtonsShown;
+
 	private List<string> debugTextList = new List<string>();
 	/// <summary>
 	/// Day count last written to the FixedDays texts. It starts at -1, so the first
@@ -44,6 +65,8 @@
 		overwritePopupSequence = null;
 		newGamePopupSequence = null;
 		lastDaysLeftSet = -1;
+		openPopup = MenuPopup.None;
+		menuButtonsShown = false;
 
 		// Buttons
 		AddButtonHandler("ContinueGame", OnContinueGameClicked);
@@ -84,11 +107,9 @@
 		// Setup
 		ShowOverwritePopup(false);
 		ShowNewGamePopup(false);
+		// ShowButtons also keeps QuitGame hidden outside the editor and non-mobile platforms, and
+		// sets the achievement and leaderboard buttons from their flags.
 		ShowButtons(true);
-		RefreshGameCenterButtonsVisibility();
-        // QuitGame is shown only in the editor or on non-mobile platforms. ShowButtons toggles it
-        // only there, so on mobile it stays hidden.
-        ShowButton("QuitGame", Utils.IsEditorOrNonMobilePlatform());
 
 		// Runs last because it needs the popup, the toggles and the Infinite and Peaceful buttons
 		// found above.
@@ -117,12 +138,6 @@
         Context.Me.EventManager.SendEvent(EventId.UIHeroesButtonClicked);
     }
 
-
-    private void RefreshGameCenterButtonsVisibility()
-	{
-		ShowButton("Achievements", ShouldShowGameCenterAchievementButton());
-		ShowButton("LeaderBoard", ShouldShowGameCenterLeaderboardButton());
-	}
 
 	private void OnUnlockFullVersionIAPClicked()
 	{
@@ -297,10 +312,9 @@
 		switch (eventId)
 		{
             case EventId.AllManagersInitialized:
-                // The ContinueGame button waits for this event because its visibility needs
-                // SaveGameManager to be ready.
-                bool doesSaveFileExist = Context.Me.SaveGameManager.DoesSaveFileExist();
-			    ShowButton("ContinueGame", doesSaveFileExist);
+                // SaveGameManager is known to be ready now, so the save file is checked again.
+                // ContinueGame still stays hidden while the menu buttons are hidden.
+                RefreshMenuButtons();
                 break;
             case EventId.UIMainMenuPopupClosed:
                 ShowButtons(true);
@@ -312,7 +326,7 @@
             // leaderboard buttons.
             case EventId.RemoteSettingsUpdated:
                 RefreshDaysLeftText();
-                RefreshGameCenterButtonsVisibility();
+                RefreshMenuButtons();
                 break;
 			case EventId.AppFreeVersionUnlocked:
 			case EventId.IAPTypeUnlocked:
@@ -403,20 +417,29 @@
 
 	private void ShowButtons(bool show)
 	{
-		bool doesSaveFileExist = Context.Me.SaveGameManager.DoesSaveFileExist();
+		menuButtonsShown = show;
+		RefreshMenuButtons();
+	}
+
+	/// <summary>
+	/// Sets every menu button from menuButtonsShown and the current save file, platform and remote
+	/// settings. While the menu is hidden, every button stays hidden.
+	/// </summary>
+	private void RefreshMenuButtons()
+	{
+		bool show = menuButtonsShown;
+
 		// ContinueGame appears only when buttons are being shown and a save file exists.
-		ShowButton("ContinueGame", show ? doesSaveFileExist : false);
+		ShowButton("ContinueGame", show && Context.Me.SaveGameManager.DoesSaveFileExist());
 		ShowButton("Start", show);
 		ShowButton("Options", show);
 		ShowButton("RateGame", show);
 		ShowButton("SupportButton", show);
 		ShowButton("HeroesButton", show);
-        ShowButton("TwitterButton", show);
-
-        if (Utils.IsEditorOrNonMobilePlatform())
-		{
-			ShowButton("QuitGame", show);
-		}
+		ShowButton("TwitterButton", show);
+
+		// QuitGame is shown only in the editor or on non-mobile platforms.
+		ShowButton("QuitGame", show && Utils.IsEditorOrNonMobilePlatform());
 
 		// Leaderboards and achievements
 		ShowButton("Achievements", show && ShouldShowGameCenterAchievementButton());
@@ -448,19 +471,19 @@
 	}
 
 	/// <summary>
-	/// Checks activeSelf, which the Show*Popup callbacks set, so only a popup that is currently
-	/// active gets a hide animation.
+	/// Hides the popup recorded in openPopup. A popup that is already fading out is not recorded
+	/// as open, so it does not get a second hide animation.
 	/// </summary>
 	private void ClosePopups()
 	{
-		if (overwritePopupGo.activeSelf)
-		{
-			AnimateOverwritePopup(false);
-		}
-
-		if (newGamePopupGo.activeSelf)
-		{
-			AnimateNewGamePopup(false);
+		switch (openPopup)
+		{
+			case MenuPopup.Overwrite:
+				AnimateOverwritePopup(false);
+				break;
+			case MenuPopup.NewGame:
+				AnimateNewGamePopup(false);
+				break;
 		}
 	}
 
@@ -490,14 +513,19 @@
 		if (show)
 		{
 			ClosePopups();
+			openPopup = MenuPopup.Overwrite;
+		}
+		else if (openPopup == MenuPopup.Overwrite)
+		{
+			openPopup = MenuPopup.None;
 		}
 
 		TweenUtils.AnimateFadeInOut(show, ref overwritePopupSequence, overwritePopupGo, ShowOverwritePopup);
 	}
 	
 	/// <summary>
-	/// Callback given to the fade helper, toggling the popup's active state that ClosePopups
-	/// checks.
+	/// Callback given to the fade helper, toggling the popup's active state. ClosePopups relies on
+	/// openPopup instead.
 	/// </summary>
 	private void ShowOverwritePopup(bool show)
 	{
@@ -513,6 +541,11 @@
 		if (show)
 		{
 			ClosePopups();
+			openPopup = MenuPopup.NewGame;
+		}
+		else if (openPopup == MenuPopup.NewGame)
+		{
+			openPopup = MenuPopup.None;
 		}
 
 		TweenUtils.AnimateFadeInOut(show, ref newGamePopupSequence, newGamePopupGo, ShowNewGamePopup);
